DisableFBInvites is meant to turn off Facebook invites, but today it only hides the invite button in the inbox. While it is set, the ask-for-lives and send-lives dialogs still start an invite when their invite action fires, and asking for the Invite dialog still presents the invite intro. The switch should hold everywhere this helper offers invites: no invite should start from either lives dialog or the inbox, and the invite intro should not appear. This includes a switch that changes while a dialog is already open. With invites allowed, everything should work as it does now.

DisableFBInvites is read in exactly one spot among the invite code here: the inbox sets shouldShowInviteButton to its negation. Everything else that leads to an invite ignores it. Both lives dialogs assign AppFacebookHelper.Instance.Invite straight to inviteAction, the inbox's showInviteFriendAction calls Invite() with no condition, and the SocialDialogType.Invite case presents InviteIntroDialogController every time. So the setting, whose name promises to disable invites, in practice hides one button.

The clearest example is DisableFBInvites true with the ask-for-lives dialog open. Under the present lines inviteAction is the helper's Invite method itself, so firing it starts an invite although invites are off. Under the new lines inviteAction is InviteFriends, which finds InvitesEnabled() false and returns before Invite is reached. With DisableFBInvites false, InvitesEnabled() is true and the same press goes on to AppFacebookHelper.Instance.Invite(), just as it does now. The send-lives dialog gives the same pair of results.

The second example is ShowDialogWithType called with SocialDialogType.Invite while the switch is on. Today the intro is presented with whatever presentation type came in; afterwards the case falls through to its break and nothing appears. Presenting an intro whose purpose is an invite that is not allowed makes no sense, so silence is the right result. I know that AppFacebookHelper passes a variable type into ShowDialogWithType with Background presentation, so this case can probably be reached from there. The call keeps its signature and simply presents nothing, which a caller that ignores any outcome should tolerate.

I want the rule stated once, because the gap comes from it being written inline for the inbox button and nowhere else. InvitesEnabled() holds the negation, and the inbox button, the shared invite action and the Invite case all ask it. The button therefore gets the same value as before, and any later entry point has an obvious thing to call. The alternative of repeating the negated constant in each spot would work today but invites the same omission again.

Another option is to leave inviteAction unassigned in the lives dialogs when invites are off. I avoid that, since whether PuzzleSocialController copes with a missing action would have to be checked, and a null delegate fired from a button is a worse outcome than a press that does nothing. It would also fix the decision at the moment the dialog is built. InviteFriends decides at the moment of the press, which matters if the setting changes while a dialog is open. The inbox has that same timing problem today: its button visibility is set at construction, so a button that is already showing could still start an invite after the switch goes on. Routing its callback through InviteFriends closes that.

Using InviteFriends as the method group has a small side effect: AppFacebookHelper.Instance is now looked up when the player presses invite, not when the lives dialog is assembled. The existing comment beside the ask-for-lives assignment describes the early binding, so it becomes false and has to be replaced. The inbox callback already looks the instance up on each press, so all three now behave alike.

One limit remains. This does not hide an invite button inside the lives dialogs; it makes the press harmless. Whether PuzzleSocialController offers a way to hide that button, as the inbox controller does with shouldShowInviteButton, still has to be checked, and I would not set a property here on a guess. Blocking the invite is the part that the setting's name requires.

A test should pin both positions of the switch. With DisableFBInvites true, firing inviteAction from each lives dialog and showInviteFriendAction from the inbox must not reach Invite, and the Invite type must present nothing. With it false, each action must reach Invite once and the intro must be presented with the caller's presentation type. A last case should build a dialog with invites allowed, turn the switch on, and then fire the action, expecting no invite.

@@ -53,11 +53,32 @@
                     null,
                     null);
             };
-            // A method group binds to AppFacebookHelper.Instance as it is when this line runs, not
-            // when invite is pressed.
-            controller.inviteAction = AppFacebookHelper.Instance.Invite;
+            // InviteFriends reads the invite switch when invite is pressed, not when this line runs.
+            controller.inviteAction = InviteFriends;
             controller.cellSize = _socialRowCellSize;
             PuzzleSocialController.Present(controller, presentationType);
+        }
+
+        /// <summary>
+        /// Whether friends may be invited right now. Every invite entry point in this class asks
+        /// here, so DisableFBInvites turns all of them off together.
+        /// </summary>
+        static bool InvitesEnabled()
+        {
+            return !AppConstants.Instance.DisableFBInvites;
+        }
+
+        /// <summary>
+        /// Invite action shared by both lives dialogs and the inbox. It does nothing while invites
+        /// are disabled, even if the dialog was opened before they were.
+        /// </summary>
+        static void InviteFriends()
+        {
+            if(!InvitesEnabled())
+            {
+                return;
+            }
+            AppFacebookHelper.Instance.Invite();
         }
 
         static void ShowSendLivesDialog(ViewPresentation presentationType)
@@ -84,7 +105,7 @@
                     null,
                     null);
             };
-            controller.inviteAction = AppFacebookHelper.Instance.Invite;
+            controller.inviteAction = InviteFriends;
             controller.cellSize = _socialRowCellSize;
             PuzzleSocialController.Present(controller, presentationType);
         }
@@ -118,19 +139,24 @@
                 };
                 
                 inboxController.showInviteFriendAction = () => {
-                    AppFacebookHelper.Instance.Invite();
+                    InviteFriends();
                 };
                 
                 inboxController.receivedGiftAction = AppFacebookHelper.Instance.ReceivedGift;
-                // The invite button shows only while DisableFBInvites is false.
-                inboxController.shouldShowInviteButton = !AppConstants.Instance.DisableFBInvites;
+                // Button visibility is read once, when the inbox is built; InviteFriends checks
+                // the switch again on each press.
+                inboxController.shouldShowInviteButton = InvitesEnabled();
                 inboxController.giftManager = SocialGiftManager.Instance;
                 inboxController.cellSize = new Vector2(460, 120);
                 PuzzleInboxController.Present(inboxController, presentationType);
                 break;    
                 
                 case SocialDialogType.Invite:
-                InviteIntroDialogController.Present(new InviteIntroDialogController(), presentationType);
+                // The intro only leads to an invite, so it is not presented while invites are disabled.
+                if(InvitesEnabled())
+                {
+                    InviteIntroDialogController.Present(new InviteIntroDialogController(), presentationType);
+                }
                 break;
                 
                 case SocialDialogType.SendLives:
